An area camp condition with every camp flag off can never select anyone, yet nothing on it says so, and it still walks the whole target list on each calculation. Let other code ask whether any camp is chosen, and make an empty condition cost nothing.

The condition starts with its camp flags false, and the factory hands out exactly that: a fresh instance from the parameterless constructor. Until something turns a flag on, the condition is blank. That state is legal but useless, because every add to filterResult depends on one of the six flags. Today the only way to recognise it from outside is to test all the public fields by hand, and any such check goes stale if a camp is ever added. Meanwhile _Calculate goes straight into its loop over targetList, casting each receiver without first asking whether any flag could accept it.

I want the answer to live next to the flags, so I add a read-only property, HasAnyCamp, computed from all six. Storing a separate boolean would be worse: the flags are public mutable fields, so a cached value could drift as soon as someone assigns one. A computed property also leaves nothing extra to save. _Calculate then uses the same property to return early, which keeps the rule in one place. I prefer returning quietly to throwing, since a blank condition is accepted today and selects nobody.

Take 40 targets and all flags off. At present the loop makes 40 passes and adds no IDs; with the guard it makes none and still adds no IDs. With only IsBoss on, HasAnyCamp is true and the loop runs over all 40 as it does now. One small difference is that a blank condition no longer touches targetList at all, so a null list would go unnoticed in that case. I consider that harmless, as there is nothing to select from it.

A test should pin down that a new instance reports false, that each of the six flags alone makes it true, and that clearing the flag again brings it back to false. It should also check that a blank condition leaves filterResult as it found it, and that a single enabled flag still selects its matching receiver.

@@ -23,6 +23,20 @@
         public bool IsHero = false;
         public bool IsSummon = false;
 
+        /// <summary>
+        /// True when at least one camp flag is set. With every flag off the condition can never
+        /// select a receiver, so callers can use this to spot an unfinished setup. The value is
+        /// derived from the flags and is not saved.
+        /// </summary>
+        public bool HasAnyCamp
+        {
+            get
+            {
+                return IsMainHero || IsAssistant || IsBoss
+                    || IsMonster || IsHero || IsSummon;
+            }
+        }
+
         public AreaCampSkillCondition() : base(SkillConditionType.AreaCamp)
         {
         }
@@ -35,6 +49,12 @@
         /// </summary>
         public override void _Calculate(ISkillCaster caster, ISkill skill)
         {
+            // Every add below depends on a flag, so with none set there is nothing to look for.
+            if (!HasAnyCamp)
+            {
+                return;
+            }
+
             for (int i = 0; i < targetList.Count; ++i)
             {
                 ISkillReceiver receiver = targetList[i];
